The LACP LAG creator addresses every SNMP row as the LAG number plus one. That fits the private LAG table. The standard IEEE 802.3ad aggregator table, though, is keyed by the aggregator's interface index, and on some switches that is not the LAG number plus one. On such devices, priority, system ID, keys and partner data are read from and written to the wrong row, or to no row at all.

Callers that know the aggregator's interface index should be able to supply it. Existing callers that pass only an index and a name must behave exactly as they do now.

Today `SetConfigRW` builds every SNMP accessor with the row `Idx + 1`. The comment above the config accessors explains this: table rows are numbered from 1 and `Idx` counts from 0. The config object mixes two tables. `Enable` and `MaxLinks` come from a private table under 1.3.6.1.4.1.38616. `SystemPriority`, `SystemId` and `AdminKey` come from columns 3, 4 and 6 of the 1.2.840.10006.300.43.1.1.1.1 table. The status object reads only from that second table, using columns 3, 4, 8, 9 and 10.

The second table is the standard aggregator table. Its rows are keyed by the interface index of the aggregator port, not by a 1-based LAG ordinal. On the switch this was written for, the two numbering schemes probably coincide, which is why the single `Idx + 1` works. On a device that gives aggregators interface indexes such as 1001, 1002 and so on, the standard-table accessors miss their rows. The private-table accessors stay correct. Nothing in the class can express that difference today.

What I want is an optional way to tell the creator which row of the aggregator table belongs to this LAG, while leaving the private table on `Idx + 1`. The caller constructs the creator with `new CfgCreatorLacpLag(i, LagNames.ElementAt(i))`. That call has to keep compiling and keep producing exactly the same OIDs.

I considered an optional parameter on the existing constructor. I prefer keeping the two-argument constructor as it is and chaining it to a new three-argument one. That keeps the existing signature intact for anything compiled against it and makes the default explicit in one place. The three-argument constructor takes `aggIfIndex`. A value of 0 means "no override, use `Idx + 1`". Interface indexes start at 1, so 0 can never be a real row. A negative value can only be a caller mistake, so I reject it with `ArgumentOutOfRangeException` rather than silently fall back. `System` is already imported, so no new using is needed.

Inside the class I introduce two small private properties, `LagRow` and `AggRow`. This replaces the repeated `Idx + 1` literal and makes each accessor say which table's numbering it follows. `LagRow` is always `Idx + 1`. `AggRow` is `aggIfIndex` when that is positive and otherwise `Idx + 1`. `Enable` and `MaxLinks` switch to `LagRow`. The three standard-table config accessors and all five status accessors switch to `AggRow`. I could have stored a single offset instead. But interface indexes are not guaranteed to be a fixed distance from the LAG ordinal, so an explicit per-LAG row is the more honest option.

The comment explaining the 1-based numbering becomes incomplete, so I rewrite it to describe both tables and the override. The status-block comment says the actor priority and system ID use the same OIDs as the config object, so both pages show the same values. That stays true, because both now go through the same `AggRow`, and I keep the comment unchanged. The `PortIndex` given to the config and status objects in `GetConfigs` stays `this.Idx`. It is a label for the group, not an SNMP row, so the override must not leak into it.

Take two examples. For `new CfgCreatorLacpLag(0, name)`, both now and afterwards, `Enable` reads row 1 of the 38616 column 2 and `SystemPriority` reads row 1 of column 3 of the standard table. The OIDs are identical, since `aggIfIndex` is 0 and `AggRow` falls back to `Idx + 1`. For `new CfgCreatorLacpLag(1, name, 1002)`, `Enable` and `MaxLinks` still use row 2 of the private table. `SystemPriority`, `SystemId`, `AdminKey`, the actor fields and the partner fields all use row 1002. Previously there was no way to reach row 1002 at all.

A test should pin three things. First, with the two-argument constructor every accessor row equals `Idx + 1` for a couple of indexes, including 0. Second, with a positive `aggIfIndex`, only the eight standard-table accessors move to that row, while `Enable` and `MaxLinks` keep `Idx + 1`. Third, a negative `aggIfIndex` throws at construction, and `PortIndex` on both objects remains `Idx` regardless of the override.

@@ -14,10 +14,35 @@
         /// labelled.
         /// </summary>
         string lagName;
-        public CfgCreatorLacpLag(int idx, string lagName): base(idx)
+
+        /// <summary>
+        /// Row of the standard aggregator table for this LAG. That table is keyed by the
+        /// interface index of the aggregator, which need not be Idx + 1. Zero means no
+        /// override, so the row is Idx + 1 like in the private LAG table.
+        /// </summary>
+        int aggIfIndex;
+
+        public CfgCreatorLacpLag(int idx, string lagName): this(idx, lagName, 0)
         {
+        }
+
+        public CfgCreatorLacpLag(int idx, string lagName, int aggIfIndex): base(idx)
+        {
+            if (aggIfIndex < 0)
+                throw new ArgumentOutOfRangeException("aggIfIndex");
             this.lagName = lagName;
+            this.aggIfIndex = aggIfIndex;
         }
+
+        //
+        // Row of the private LAG table (numbered from 1)
+        //
+        int LagRow { get { return (Idx + 1); } }
+
+        //
+        // Row of the standard aggregator table (interface index of the aggregator)
+        //
+        int AggRow { get { return (aggIfIndex > 0 ? aggIfIndex : Idx + 1); } }
 
         //
         // Get a list of all configuration objects
@@ -51,13 +76,14 @@
                 //  Establish actions for each LAG configuration element
                 //
                 LacpLagConfig cConfig = (LacpLagConfig)c;
-                // SNMP table rows are numbered from 1, whereas Idx counts from 0, so Idx 0
-                // addresses row 1.
-                SetCfgRW(() => cConfig.Enable, new PgmSnmpBool("1.3.6.1.4.1.38616.1.8.15.1.3.1.1.2", Idx + 1));
-                SetCfgRW(() => cConfig.SystemPriority, new PgmSnmpInt("1.2.840.10006.300.43.1.1.1.1.3", Idx + 1));
-                SetCfgRW(() => cConfig.SystemId, new PgmSnmpMac("1.2.840.10006.300.43.1.1.1.1.4", Idx + 1));
-                SetCfgRW(() => cConfig.AdminKey, new PgmSnmpInt("1.2.840.10006.300.43.1.1.1.1.6", Idx + 1));
-                SetCfgRW(() => cConfig.MaxLinks, new PgmSnmpInt("1.3.6.1.4.1.38616.1.8.15.1.3.1.1.4", Idx + 1));
+                // Private LAG table rows are numbered from 1, whereas Idx counts from 0, so Idx 0
+                // addresses row 1. The standard aggregator table uses AggRow, which is the same
+                // row unless an aggregator interface index was given.
+                SetCfgRW(() => cConfig.Enable, new PgmSnmpBool("1.3.6.1.4.1.38616.1.8.15.1.3.1.1.2", LagRow));
+                SetCfgRW(() => cConfig.SystemPriority, new PgmSnmpInt("1.2.840.10006.300.43.1.1.1.1.3", AggRow));
+                SetCfgRW(() => cConfig.SystemId, new PgmSnmpMac("1.2.840.10006.300.43.1.1.1.1.4", AggRow));
+                SetCfgRW(() => cConfig.AdminKey, new PgmSnmpInt("1.2.840.10006.300.43.1.1.1.1.6", AggRow));
+                SetCfgRW(() => cConfig.MaxLinks, new PgmSnmpInt("1.3.6.1.4.1.38616.1.8.15.1.3.1.1.4", LagRow));
             }
             //
             // What kind of object have we been given?
@@ -71,14 +97,14 @@
                 LacpLagStatus cConfig = (LacpLagStatus)c;
                 // The actor priority and system ID use the same OIDs as the config object, so both
                 // pages show the same device values.
-                SetCfgRW(() => cConfig.ActorSystemPriority, new PgmSnmpInt("1.2.840.10006.300.43.1.1.1.1.3", Idx + 1));
-                SetCfgRW(() => cConfig.ActorSystemId, new PgmSnmpMac("1.2.840.10006.300.43.1.1.1.1.4", Idx + 1));
+                SetCfgRW(() => cConfig.ActorSystemPriority, new PgmSnmpInt("1.2.840.10006.300.43.1.1.1.1.3", AggRow));
+                SetCfgRW(() => cConfig.ActorSystemId, new PgmSnmpMac("1.2.840.10006.300.43.1.1.1.1.4", AggRow));
 
                 // The partner ID is read from column 8 and the partner priority from column 9;
                 // this is not the order used for the actor columns.
-                SetCfgRW(() => cConfig.PartnerSystemPriority, new PgmSnmpInt("1.2.840.10006.300.43.1.1.1.1.9", Idx + 1));
-                SetCfgRW(() => cConfig.PartnerSystemId, new PgmSnmpMac("1.2.840.10006.300.43.1.1.1.1.8", Idx + 1));
-                SetCfgRW(() => cConfig.PartnerOperKey, new PgmSnmpInt("1.2.840.10006.300.43.1.1.1.1.10", Idx + 1));
+                SetCfgRW(() => cConfig.PartnerSystemPriority, new PgmSnmpInt("1.2.840.10006.300.43.1.1.1.1.9", AggRow));
+                SetCfgRW(() => cConfig.PartnerSystemId, new PgmSnmpMac("1.2.840.10006.300.43.1.1.1.1.8", AggRow));
+                SetCfgRW(() => cConfig.PartnerOperKey, new PgmSnmpInt("1.2.840.10006.300.43.1.1.1.1.10", AggRow));
             }
             else
                 //
